A service call made before the client has connected is postponed until the connection comes up, with no limit on that wait. If the client never connects, the returned job never ends, and the caller cannot tell a slow start from a dead one.

Let users of SteamUnifiedMessages set a ConnectTimeout that bounds this wait. A call that runs out of time should fail with a TimeoutException naming the method, and its request must not be sent later. Values that make no sense as a wait should be refused when set. Without a setting, calls keep waiting as they do now.

Both protected helpers, SendMessageOrPostponeFromTask and EnqueueTaskMultipleResponse, go through SendWhenConnectedAsync, which awaits client.Connected and only then invokes the send. Nothing bounds that await. If the connection never comes up and Connected simply stays pending, the job stays pending too. The summary of EnqueueTaskMultipleResponse promises that a job ends instead of hanging, but it does so through a token that is handed over at the moment of the send, so it does nothing for a call still waiting to reach that point.

The generated service classes, such as Store, derive from ServiceMethodCallable and their methods take a CancellationToken. That token is probably captured by the send delegate, so I expect it to have no effect while the call is still postponed. I can't add a parameter to every generated method, and the helper signatures have to stay as they are for those classes to compile. The limit is really a policy for the whole set of calls over one client, so a property on SteamUnifiedMessages is the natural home: every callable already holds unifiedService and can read it there.

The default has to be Timeout.InfiniteTimeSpan, because an existing program may well queue calls long before it connects and rely on them going out eventually. With that value I keep the plain await of client.Connected, so the default path behaves as it does today. For a finite value I race the connection against Task.Delay with Task.WhenAny. I wrap the await in a small local async function, so the race does not depend on what exact awaitable Connected is. When the connection wins, I cancel the delay so no timer lingers, and then await the connection task itself so that a failure to connect still surfaces as its own exception and not as a timeout.

The two helpers also receive methodName and currently ignore it. It is exactly what makes a timeout useful to read, since several postponed calls can expire together, so I pass it through to the wait and put it in the message. The throw happens before send is reached, which gives the other guarantee I want: a call that has been reported as failed does not go out later when the client finally connects. The abandoned wait itself stays attached to Connected until that completes, which is a small cost per expired call and has no effect on the wire.

Take a limit of five seconds, a method name of Store.GetTagList and a client that never connects. Under the present lines the job is still pending after five seconds, and after an hour. Under the new ones it fails after about five seconds with a TimeoutException reading "The client did not connect in time to send Store.GetTagList." If the same client connects after two seconds, the send runs then, just as it would now, and the limit does not touch the time the answer takes.

The edges are mostly about the value. Zero is meaningful: an already completed connection comes first in the WhenAny arguments and wins, so the call is sent, while an unconnected client makes it fail at once. Minus one millisecond is the infinite value itself and stays allowed. Minus five seconds, or anything above int.MaxValue milliseconds, is refused in the setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not inside some later job. The limit is read when a call starts, so changing the property affects only later calls. A null client still skips the wait altogether.

Tests should pin down that a call with a short limit on an unconnected client ends in a TimeoutException containing the method name, and that connecting afterwards sends nothing for it. They should also check that a connection made within the limit lets the call through, that a call stays pending by default until the client connects, and that zero succeeds on a connected client. It still has to be checked that AsyncJob passes the exception of its task on to the awaiter unchanged; it probably does.

@@ -13,6 +13,25 @@
         public SteamUnifiedMessages( ServiceClient client ) => Client = client;
 
         public ServiceClient Client { get; }
+
+        TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a call waits for the client to connect before it fails with a
+        /// <see cref="TimeoutException"/>. Read when the call starts; infinite by default.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set
+            {
+                if ( value != Timeout.InfiniteTimeSpan && ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue ) )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ) );
+                }
+                connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// A successful answer; its body is read into the method's response type on demand.
@@ -38,24 +57,46 @@
                 => this.unifiedService = unifiedService;
 
             /// <summary>
-            /// Sends now if the client is connected, else postpones the send until it connects.
+            /// Sends now if the client is connected, else postpones the send until it connects,
+            /// for at most <see cref="ConnectTimeout"/>.
             /// </summary>
             protected AsyncJob<ServiceMethodResponse> SendMessageOrPostponeFromTask( string methodName, object request, Func<ServiceClient, AsyncJob<ServiceMethodResponse>> send )
-                => new( SendWhenConnectedAsync( async ( client, _ ) => await send( client ) ) );
+                => new( SendWhenConnectedAsync( methodName, async ( client, _ ) => await send( client ) ) );
 
             /// <summary>
             /// Like <see cref="SendMessageOrPostponeFromTask"/>, and hands the send a token that is
             /// cancelled when the connection closes, so the job ends instead of hanging.
             /// </summary>
             protected AsyncJob<ServiceMethodResponse> EnqueueTaskMultipleResponse( string methodName, object request, Func<ServiceClient, CancellationToken, Task<ServiceMethodResponse>> send )
-                => new( SendWhenConnectedAsync( send ) );
+                => new( SendWhenConnectedAsync( methodName, send ) );
 
-            async Task<ServiceMethodResponse> SendWhenConnectedAsync( Func<ServiceClient, CancellationToken, Task<ServiceMethodResponse>> send )
+            async Task WaitForConnectionAsync( ServiceClient client, string methodName )
+            {
+                var timeout = unifiedService.ConnectTimeout;
+                if ( timeout == Timeout.InfiniteTimeSpan )
+                {
+                    await client.Connected;
+                    return;
+                }
+
+                async Task ConnectedAsync() => await client.Connected;
+
+                using var delayCancellation = new CancellationTokenSource();
+                var connected = ConnectedAsync();
+                if ( await Task.WhenAny( connected, Task.Delay( timeout, delayCancellation.Token ) ) != connected )
+                {
+                    throw new TimeoutException( $"The client did not connect in time to send {methodName}." );
+                }
+                delayCancellation.Cancel();
+                await connected;
+            }
+
+            async Task<ServiceMethodResponse> SendWhenConnectedAsync( string methodName, Func<ServiceClient, CancellationToken, Task<ServiceMethodResponse>> send )
             {
                 var client = unifiedService.Client;
                 if ( client is not null )
                 {
-                    await client.Connected;
+                    await WaitForConnectionAsync( client, methodName );
                 }
                 return await send( client, client?.Closed ?? default );
             }
